The high lucky-draw reward dialog always opens on the raffle row list. Code that opens it to show a player the item list has no way to ask for that, so the player must find and click the other tab first. Let the opening code choose which of the two lists is visible, both at opening and while the dialog is up, and let the prefab set its own starting list. The tab highlight must always agree with the visible list. Anyone who asks for nothing should still see the row list first, and tab clicks should work as they do now.

The starting list is fixed in Awake today. It hides m_activesList, shows m_activesListgift and then calls SetRightToggle, and the comment there says this matches toggle 0, the one picked while no tab is current. No field or parameter feeds into that choice, so every opening of the dialog looks the same whatever the reason for it.

The only code that changes the visible list afterwards is OnTabClick. It is private and takes the clicked GameObject, which it compares with myfriend and freeplayer. Another class would have to get hold of the right tab object and fake a click to reach it. The lucky-draw proxy opens this dialog through AddPanelAsync with a callback that receives the created object, so there is already a natural moment for the opener to say which list it wants. What is missing is something to call at that moment.

I want one public method, ShowTab, taking a small enum, RewardTab, with Gift for the row list and Item for the item list. The tab objects are called myfriend and freeplayer, which tell a caller nothing about rewards, so exposing them or asking for their names would be a poor contract. The enum values are 0 and 1, the same as the toggle index of each tab, which keeps the numbers consistent if someone reads them in the inspector.

There is a static Action_SelectLuckTab beside the list fields that looks like a candidate. I leave it alone, because it carries two ints whose meaning these lines do not state, and a static callback would need subscribing and unsubscribing for something that concerns a single dialog. A method on the component is simpler, and the caller can see exactly which dialog it is steering.

The prefab side is a public field, m_startTab, initialised to RewardTab.Gift. Unity keeps the initialiser for a prefab that has no saved value for a new field, so the existing prefab opens as it does now. Awake stops spelling out the hide and show pair and calls ShowTab(m_startTab) instead. That leaves one place where visibility and the current tab are set together, so the opening state and the clicked state cannot drift apart.

Timing needs some care. If the panel is created active, Awake has already run by the time the opener's callback gets the object, and ShowTab switches the lists straight away. If the panel is created inactive, Awake has not run and myfriend is still null. In that case calling SetRightToggle would fail on a toggle that has not been found yet. So ShowTab checks myfriend first, and while it is null it only stores the request in m_startTab and returns. Awake then picks the request up, and the caller does not have to know which case applies.

Two examples show the difference. With the default Gift, the present lines hide the item list, show the row list and leave CurTabGameObj null, giving toggle 0. The new lines hide and show the same two objects and set CurTabGameObj to freeplayer, which should give toggle 0 as well. With Item requested, the present lines offer no route at all and the row list stays up. The new lines set CurTabGameObj to myfriend, hide m_activesListgift, show m_activesList, and SetRightToggle then has the same current tab it gets after a click on myfriend.

OnTabClick shrinks to a translation from the clicked object to a RewardTab. Awake registers it on myfriend and freeplayer only, so both real inputs are covered. A click still sets the current tab, swaps the lists, and ends with SetRightToggle and InvFriendState in that order. Clicking does not write m_startTab, because a player's choice during one visit should not be confused with the setting the dialog was opened with.

Starting on the item list means the row list is filled while hidden, the reverse of today. The item list already goes through InitView while hidden, so filling a hidden list is an established pattern here, and I expect the row list to cope in the same way. It still has to be checked in the running dialog, since the wrap content and texture components probably have their own enable behaviour. The comment above InitView claims that list is always hidden at that point, which stops being true, so it needs rewording along with the header comment.

A test should pin down four cases: no request gives the row list with toggle 0; m_startTab set to Item gives the item list with toggle 1; ShowTab(RewardTab.Item) on an open dialog gives the same result as clicking myfriend; and ShowTab called on an inactive instance takes effect once it is activated. It is also worth switching to Item and back to Gift, to confirm that exactly one list is visible after each step.

@@ -1,10 +1,10 @@
 /*
  * Shows two alternative lists in one dialog: gender-filtered items from the lucky-draw high table,
  * and rows of the god raffle table. Awake loads the rows, creates 20 and 6 reusable cells, filters
- * the items, and resets both wrap contents, with the row list shown first. Each list fills its
- * cells through its own pair, OnGoodsItem with SetGoodsInfo and OnGoodsItemGift with
- * SetGoodsInfoGift. Both read the index stored in the cell name. OnTabClick only swaps which list
- * is visible.
+ * the items, and resets both wrap contents, with the list named by m_startTab shown first. Each
+ * list fills its cells through its own pair, OnGoodsItem with SetGoodsInfo and OnGoodsItemGift with
+ * SetGoodsInfoGift. Both read the index stored in the cell name. ShowTab swaps which list is
+ * visible, for tab clicks and for the code that opens the dialog.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,21 @@
 
     public UIWrapContentEx m_activesList;
     public UIWrapContentEx m_activesListgift;
+
+    /// <summary>
+    /// The two lists of the dialog. Each value equals the toggle index of its tab.
+    /// </summary>
+    public enum RewardTab
+    {
+        Gift = 0,
+        Item = 1,
+    }
+
+    /// <summary>
+    /// The list Awake shows first. Set it on the prefab, or call ShowTab from the opening code.
+    /// </summary>
+    public RewardTab m_startTab = RewardTab.Gift;
+
     private List<LuckyItemID> highTabel;
     public static System.Action<int, int> Action_SelectLuckTab;
 
@@ -60,12 +75,8 @@
         UIEventListener.Get(myfriend).onClick = OnTabClick;
         UIEventListener.Get(freeplayer).onClick = OnTabClick;
         UIEventListener.Get(this.transform.Find("panel/bg/btnclose").gameObject).onClick = Close;
-        // The row list starts visible, matching toggle 0, which SetRightToggle picks while no tab
-        // is current.
-        Utility.Hide(m_activesList.gameObject);
-        Utility.Show(m_activesListgift.gameObject,true);
-        InvFriendState();
-        SetRightToggle();
+        // The row list starts visible unless the prefab or an earlier ShowTab call chose the items.
+        ShowTab(m_startTab);
 
 
         for (int i = 0; i < 20; i++)
@@ -123,7 +134,8 @@
                 tempInfo.Add(uid);
             }
         }
-        // This list is filled while still hidden; the myfriend tab shows it.
+        // Both lists are filled here whichever one is visible, so switching tabs only has to swap
+        // them.
         InitView(tempInfo);
 
         m_activesListgift.SortBasedOnScrollMovement();
@@ -303,19 +315,41 @@
     }
 
     /// <summary>
-    /// myfriend shows the item list and freeplayer shows the row list; either way the toggle is
-    /// re-synced.
+    /// myfriend shows the item list and freeplayer shows the row list.
     /// </summary>
     private void OnTabClick(GameObject go)
     {
-        CurTabGameObj = go;
         if (go == myfriend)
         {
+            ShowTab(RewardTab.Item);
+        }
+        else if (go == freeplayer)
+        {
+            ShowTab(RewardTab.Gift);
+        }
+    }
+
+    /// <summary>
+    /// Shows one list, hides the other and re-syncs the toggle. Before Awake has run, the choice is
+    /// kept in m_startTab and takes effect when the dialog wakes.
+    /// </summary>
+    public void ShowTab(RewardTab tab)
+    {
+        if (myfriend == null)
+        {
+            m_startTab = tab;
+            return;
+        }
+
+        if (tab == RewardTab.Item)
+        {
+            CurTabGameObj = myfriend;
             Utility.Hide(m_activesListgift.gameObject);
             Utility.Show(m_activesList.gameObject, true);
         }
-        else if (go == freeplayer)
-        {
+        else
+        {
+            CurTabGameObj = freeplayer;
             Utility.Hide(m_activesList.gameObject);
             Utility.Show(m_activesListgift.gameObject, true);
         }
